The optional inheritance fallback in GetTypeByAtrributeTypeName looks the device up again by code at every step, so it can leave the class it started from. If another device shares a code with a base class, the search follows that device's parents. If a device and its base class carry the same code, the search may never end. Make the fallback follow the device's own base classes, nearest first, trying all of a class's codes before going higher, passing over unmarked classes, and always finishing. Matches reached only through an unrelated device should no longer count. Lookups without the fallback must stay unchanged.

The lookup has two halves. The first scans TYPES for a type whose DeviceAttribute lists the code and has the wanted kind. The second runs only when that scan finds nothing and isInCludeInherit is true: it finds the Device type for the code, reads the DeviceAttribute of its direct base class, and calls the whole method again for each code listed there. The first half does its job. The second half is where the trouble sits.

The cause is that the recursive call carries only a code, not the class the code came from. Once the method has stepped from a device to its base and taken the base's code, it forgets the base. If no type of the wanted kind exists under that code, the next round asks which Device type owns the code and takes the first one in TYPES. Nothing ties that answer to the base class just read, although the intention is plainly to move up one inheritance chain.

The worst outcome is a search that does not end. Say a derived device is marked "X", its base class is marked "X,Y", the derived type comes first in TYPES, and a RunCtrl is registered only under "Y". A fallback lookup for "X" with the RunCtrl kind finds nothing directly, finds the derived device, reads "X,Y" from the base and calls itself with "X", the same kind and the fallback still on. Those are the arguments it started with, so it repeats until the stack is exhausted, and .NET code cannot catch that. The code "Y" is never tried.

If the fallback climbs the real type hierarchy instead, the same input behaves. The base class yields "X" and "Y" in that order, "X" has no RunCtrl, "Y" has one, and that type is returned. With no RunCtrl under either code, the climb passes any higher classes, runs out at the top of the hierarchy and returns null. A base type chain is finite and has no loops, so termination needs no record of visited codes.

The second outcome is quieter. Take a device marked "X" whose base is marked "Y", whose own base is marked "Z", with a RunCtrl registered under "Z". Now add an unrelated device, also marked "Y", that sits earlier in TYPES and has an unmarked parent. Today the step for "Y" picks the unrelated device, reads no attribute from its parent and returns null. Climbing from the "X" device tries "Y", then "Z", and returns the "Z" RunCtrl whatever else happens to share a code.

I consider keeping the recursion and passing along a set of codes already tried. That would stop the endless case, but it would still jump to whichever device comes first for a code, so the second example would stay wrong. Walking BaseType solves both with a plain loop, and it also makes the order easy to state: nearest class first, and within a class the codes in the order they are written.

That order is a visible difference. With a base marked "Y1,Y2", the present code follows "Y1" all the way up before it looks at "Y2", so a distant match through "Y1" can beat a direct match on "Y2". Trying every code of the nearer class first is what I expect from inheritance. The other difference is that a match found only through an unrelated device's parents disappears. Both belong to the requested behaviour, so I describe them in the documentation of the public method.

Unmarked classes in the middle need care. The present code stops when the base has no DeviceAttribute to offer. Whether that happens for an unmarked class below a marked one depends on whether the attribute is declared as inherited, since GetCustomAttribute searches ancestors by default for such attributes. In the climb I pass false for inheritance, so each class answers only for its own mark, and I continue past a class that has none. The marked ancestor is then reached either way, and no codes are read twice.

The base attribute's own kind is not checked today; its codes are used whatever the kind is. I keep it that way, because filtering on Device could drop matches that work now. The starting point also stays as it is: the first Device type in TYPES for the requested code. If two devices share that code, TYPES order still decides which chain is climbed, and changing that is a separate question.

Both halves need the same plain scan, so I move it into a private helper, and the splitting of TypeCode into another. The comparison stays whole-token and case-sensitive, empty tokens are still dropped, and spaces are still not trimmed. The code test stays ahead of the kind test, as it is now. The public method keeps its name, parameters and default, so existing calls compile as before.

The device factory calls this method with the Device kind and leaves the fallback off, so it gets the same type as today. Asking for the Device kind with the fallback on also remains harmless: if the direct scan finds no Device type, the search for a starting device finds none either, and the result is null. Callers that turn the fallback on probably create control types for a device; it is worth checking that none of them relies on a match through an unrelated device.

Tests should pin down the two examples above, the repeated code and the earlier unrelated device with the same code, since those are the cases that fail now. Beyond them I want an unmarked class between two marked ones, a base marked "Y1,Y2" where only "Y2" matches directly while "Y1" leads higher, and a chain with no match that returns null. One more case should confirm that a direct match wins over the fallback, and that leaving the fallback off returns null where turning it on finds a type.

@@ -3,7 +3,8 @@
  * and reading the attribute off every type. TYPES caches the DeviceAttribute-marked types from the
  * first non-empty scan. GetTypeByAtrributeTypeName searches that cache for a type whose
  * comma-separated TypeCode contains a code and whose attribute kind matches. It can optionally
- * fall back to the codes on a device's base class.
+ * fall back to the codes on a device's base classes, climbing that device's own inheritance chain
+ * from the nearest class up.
  */
 using Calnoren.Common.Helper;
 using System;
@@ -76,49 +77,72 @@
             });
             return attrTypeDict;
         }
+
+        /// <summary>
+        /// Finds the type marked with a code and an attribute kind.
+        /// </summary>
+        /// <param name="attrTypeName">A single code, compared with each code in TypeCode</param>
+        /// <param name="attrType">The attribute kind the type must have</param>
+        /// <param name="isInCludeInherit">
+        /// When nothing matches directly, also try the codes on the base classes of the device
+        /// registered for the code. The nearest class wins, and all of its codes are tried before
+        /// the next class up. Other devices that share a code are not followed.
+        /// </param>
+        /// <returns>The matching type, or null when there is none</returns>
         public static Type? GetTypeByAtrributeTypeName(string attrTypeName, EnumHelper.DeviceAttributeType attrType, bool isInCludeInherit = false)
         {
-            // FirstOrDefault means the earliest type in TYPES wins when several carry the same
-            // code and kind.
-            Type? type = TYPES.FirstOrDefault(t =>
-            {
-                var deviceAttr = t.GetCustomAttribute<DeviceAttribute>();
-                if (deviceAttr == null)
-                    return false;
-                // A code matches only as a whole, case-sensitive token: TypeCode "A,B" matches "B"
-                // but not "a" or "A,B".
-                var typeCodes = deviceAttr.TypeCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                return typeCodes.Contains(attrTypeName) && deviceAttr.AttrType == attrType;
-            });
+            Type? type = FindMarkedType(attrTypeName, attrType);
 
             // Fallback example: no RunCtrl is registered for code X, so the Device type for X is
-            // found. If its base class is marked with code Y, the search repeats for a RunCtrl
-            // under Y, and so on up the base chain, because inheritance stays enabled in the
-            // recursive call.
+            // found. If its base class is marked with code Y, a RunCtrl under Y is the result. If
+            // there is none, the next class up is tried, until the chain ends.
             if (type == null && isInCludeInherit)
             {
                 var currentType = GetTypeByAtrributeTypeName(attrTypeName, EnumHelper.DeviceAttributeType.Device);
                 if (currentType != null)
                 {
-                    // Only the direct base class is read here. A base without a DeviceAttribute
-                    // ends the fallback with a null result.
-                    var deviceAttrp = currentType.BaseType!.GetCustomAttribute<DeviceAttribute>();
-
-                    if (deviceAttrp != null)
-                    {
-                        // Each code listed on the base class is tried in turn, and the first
-                        // match is returned.
-                        foreach (var baseCode in deviceAttrp!.TypeCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            var baseMatch = GetTypeByAtrributeTypeName(baseCode, attrType, isInCludeInherit);
-                            if (baseMatch != null)
-                                return baseMatch;
-                        }
-                    }
+                    type = FindTypeOnBaseChain(currentType, attrType);
                 }
             }
             return type;
         }
+
+        static Type? FindMarkedType(string typeCode, EnumHelper.DeviceAttributeType attrType)
+        {
+            // FirstOrDefault means the earliest type in TYPES wins when several carry the same
+            // code and kind.
+            return TYPES.FirstOrDefault(t =>
+            {
+                var deviceAttr = t.GetCustomAttribute<DeviceAttribute>();
+                if (deviceAttr == null)
+                    return false;
+                return SplitTypeCodes(deviceAttr).Contains(typeCode) && deviceAttr.AttrType == attrType;
+            });
+        }
+
+        static Type? FindTypeOnBaseChain(Type deviceType, EnumHelper.DeviceAttributeType attrType)
+        {
+            for (Type? baseType = deviceType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // Only a mark on the class itself counts here; the loop reaches the ancestors.
+                var baseAttr = baseType.GetCustomAttribute<DeviceAttribute>(false);
+                if (baseAttr == null)
+                    continue;
+                foreach (var baseCode in SplitTypeCodes(baseAttr))
+                {
+                    var baseMatch = FindMarkedType(baseCode, attrType);
+                    if (baseMatch != null)
+                        return baseMatch;
+                }
+            }
+            return null;
+        }
+
+        // A code matches only as a whole, case-sensitive token: TypeCode "A,B" matches "B" but not
+        // "a" or "A,B".
+        static List<string> SplitTypeCodes(DeviceAttribute deviceAttr)
+        {
+            return deviceAttr.TypeCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
